A toy today only says whether it has expired. One flag covers both ways a flight can end: caught by the player, or dropped off the bottom. Anything that wants to show misses, or give points only for catches, has to work out from outside why the toy ended. Nothing records how the flight went either, such as how long the toy stayed up or how often it bounced. Each toy should report whether it is still falling, was caught or was missed, what it earned, and its bounces and frames aloft. Existing behaviour of Expired, ToyScore and Caught must not change.

The toy keeps a single Boolean, m_Expired, as its whole record of how a flight ended. The constructor clears it. Update sets it when ClampAtWorldBound reports CollideBottom. Caught(touched) overwrites it with whatever the caller passes. Expired() returns it. The game reads Expired() after calling Update and adds ToyScore to the score. Both a catch and a miss end in the same true value, so after the fact the toy cannot say which one happened. The comment on the bottom case says the game "counts it as missed", but the toy itself keeps nothing that would let anyone check that.

The cause is that a three-way state is squeezed into two values. A toy is falling, caught or missed, and those states are exclusive. I want to replace the flag with a small enum of those three values, declared next to the class in the same namespace. A second Boolean for "caught" beside m_Expired is the obvious alternative, but it lets the two flags disagree, for example caught without expired. The enum makes that impossible, and Expired() becomes just "fate is not Falling".

Along with the fate, I want the toy to keep a short record of the flight: how many Update calls it spent falling and how many times it bounced off a side or the top. Update already sees every frame and every bounce through the switch on the collide status. Recording them there costs two integer fields and nothing else. Counting from outside would mean repeating the clamp logic. Both counters only advance while the fate is Falling. A toy that keeps being updated after it ends then does not inflate its own record.

The points follow from the fate. ToyScore must stay exactly as it is, because the game adds it to m_Score. I keep it returning m_WorthScore and add a separate read-only value that gives m_WorthScore when the fate is Caught and 0 otherwise. A high toy that is caught reports 5 there, a low toy 1, and any missed or still-falling toy 0. The game can move to that value when it wants misses to score nothing, without anything changing under it today.

Caught(touched) needs the most care, because callers depend on it now. Today Caught(true) makes the toy expired and Caught(false) makes it not expired, even one that already hit the bottom. To keep Expired() identical for every call sequence, Caught(true) sets the fate to Caught and Caught(false) sets it back to Falling. A toy marked Missed that then gets Caught(true) therefore becomes Caught. Today it was already expired and stays expired, so Expired() does not change. A missed toy given Caught(false) goes back to Falling, just as m_Expired went back to false. I do not reset the counters in that case. The toy is the same flight continuing, so its frames and bounces carry on from where they were.

The bottom case changes in one detail. Today it sets m_Expired = true no matter what came before. Now it sets Missed only when the toy is still falling. A toy already Caught keeps that fate, and one already Missed stays Missed. In every branch the toy is expired afterwards, exactly as before, so Expired() still returns true after any bottom hit. Only the reason is now kept. The comment above that case claims the game "then counts it as missed". I reword it to say the toy records the miss itself.

I considered making Update do nothing once the toy is no longer falling. That would be tidier, but it changes movement and speed for any caller that keeps updating an ended toy. The task does not ask for that. Movement, the ACCEL growth of Speed and the bounce reflections stay as they are. Only the counting is gated by a local `falling` value, which is read once at the start of Update, before anything in that frame can change the fate.

Frames are counted at the top of Update, before the toy moves. A toy that reaches the bottom on its 300th call therefore reports 300 frames aloft, and the call that ends the flight is included. Bounces are counted in the CollideLeft, CollideRight and CollideTop branches right after the velocity is reflected. Left and right share one branch, so a single bounce adds one whichever side it hits. The ClampAtWorldBound call, the order of the cases and the default branch all stay as they are.

As an example, take a high toy from the constructor. Today it starts with m_Expired false. It drifts right, bounces off the right wall once and the top once, and reaches the bottom on its 420th Update. At that point Expired() returns true and nothing else can be learned. With the new fields, the same flight ends with Expired() true, fate Missed, bounce count 2, frames aloft 420 and earned score 0, while ToyScore still returns 5. A low toy that the game catches on its 150th frame with no bounces, through Caught(true), reports fate Caught, bounce count 0, frames aloft 150, earned score 1 and ToyScore 1. Expired() is true in both cases, exactly as now.

The header comment at the top of the file says Update marks the toy expired at the bottom. That stays true but is now incomplete. I extend it to say that the toy also records whether it was caught or missed and keeps its bounce and frame counts. The comment on the field that replaces m_Expired describes the fate instead of the old flag.

Nothing outside the toy has to change. Expired(), ToyScore, Caught, SetToyPosition and GetToySize keep their signatures and results. The constructor still takes a ToyDropSpeed and sets the same texture, speed and worth. The list of toys, which builds toys through this constructor and positions them, is probably unaffected, because it never touches the expiry flag. The new enum name has to be unique in the namespace. It very likely is, since the only other enum this file refers to there is ToyDropSpeed.

A test should pin down a few things. A fresh toy reports Falling, zero bounces, zero frames and earned score 0. After a bottom collision with no catch it reports Missed and Expired() true. Caught(true) gives Caught and an earned score equal to ToyScore. Caught(false) after a miss returns it to Falling and Expired() false, matching the old flag. Calling Update on a caught toy leaves its frame and bounce counts unchanged while it keeps moving. For a toy already caught, a bottom hit leaves the fate at Caught.

The toy will also expose a plain Boolean saying whether it was missed, as a convenience, so the game can write the common check without comparing against the enum. The getters follow the file's existing brace-per-line style, and the new summary comments follow the style already used on the texture counters and GetToySize.

@@ -1,8 +1,9 @@
 /*
  * Defines a falling toy, a square twice RADIUS wide, with a random downward heading. High-speed
  * toys get double speed and are worth 5 points; low-speed toys are worth 1. The game calls Update
- * once per frame to move the toy, bounce it off the sides and top, and mark it expired at the
- * bottom.
+ * once per frame to move the toy, bounce it off the sides and top, and mark it missed at the
+ * bottom. Each toy remembers whether it is still falling, was caught or was missed, and counts
+ * the frames it spent falling and the bounces it made on the way.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -10,6 +11,16 @@
 
 namespace CatchToyGame_Program
 {
+    /// <summary>
+    /// How a toy's flight stands: still Falling, Caught by the player, or Missed at the bottom.
+    /// </summary>
+    public enum ToyFate
+    {
+        Falling,
+        Caught,
+        Missed
+    }
+
     public class ToyObject : XNACS1Rectangle
     {
 
@@ -28,7 +39,9 @@
         private static int m_LoTexCount = 0;
         private static int m_HiTexCount = 0;
 
-        private Boolean m_Expired;                // Flag to indicate when the object has expired
+        private ToyFate m_Fate;                   // Falling until the toy is caught or reaches the bottom
+        private int m_BounceCount;                // Side and top bounces made while falling
+        private int m_FramesAloft;                // Update calls made while falling
         private int m_WorthScore;
 
         public ToyObject(ToyDropSpeed p) :base(new Vector2(XNACS1Base.World.WorldMin.X / 2, 5.76f), 2 * RADIUS, 2 * RADIUS)
@@ -63,13 +76,20 @@
             VelocityY = -XNACS1Base.RandomFloat(range.Y) - yStart;
             Velocity.Normalize();
             Speed = SPEED * RandomFactor;
-            m_Expired = false;
+            m_Fate = ToyFate.Falling;
+            m_BounceCount = 0;
+            m_FramesAloft = 0;
 
             return;
         }
 
         public void Update()
         {
+            // Frames and bounces are only counted while the toy is still falling, so a toy that is
+            // updated after it has ended keeps the record of its flight.
+            Boolean falling = (ToyFate.Falling == m_Fate);
+            if (falling)
+                m_FramesAloft++;
             Center = Center + Velocity;
             // Speed grows by ACCEL on every call, so a toy that bounces longer falls faster. For a
             // high toy starting near 2.13, 1000 frames add 0.01.
@@ -80,14 +100,19 @@
                 case BoundCollideStatus.CollideLeft :
                 case BoundCollideStatus.CollideRight :
                     VelocityX = - VelocityX;
+                    if (falling)
+                        m_BounceCount++;
                     break;
                 case BoundCollideStatus.CollideTop :
                     VelocityY = - VelocityY;
+                    if (falling)
+                        m_BounceCount++;
                     break;
-                // Reaching the bottom is the only way Update ends a toy, and the game then counts
-                // it as missed.
+                // Reaching the bottom is the only way Update ends a toy. A toy still falling is
+                // recorded as missed; a toy already caught or missed keeps that fate.
                 case BoundCollideStatus.CollideBottom :
-                    m_Expired = true;
+                    if (falling)
+                        m_Fate = ToyFate.Missed;
                     break;
                 default:
                     break;
@@ -96,7 +121,7 @@
 
         public Boolean Expired()
         {
-            return m_Expired;
+            return ToyFate.Falling != m_Fate;
         }
 
         public int ToyScore
@@ -104,9 +129,53 @@
             get { return m_WorthScore; }
         }
 
+        /// <summary>
+        /// How the toy's flight stands now: Falling, Caught or Missed.
+        /// </summary>
+        public ToyFate Fate
+        {
+            get { return m_Fate; }
+        }
+
+        /// <summary>
+        /// True once the toy has reached the bottom without being caught.
+        /// </summary>
+        public Boolean Missed
+        {
+            get { return ToyFate.Missed == m_Fate; }
+        }
+
+        /// <summary>
+        /// The points this toy has earned: its ToyScore once caught, zero while falling or
+        /// after a miss.
+        /// </summary>
+        public int EarnedScore
+        {
+            get { return (ToyFate.Caught == m_Fate) ? m_WorthScore : 0; }
+        }
+
+        /// <summary>
+        /// Number of side and top bounces made while the toy was falling.
+        /// </summary>
+        public int BounceCount
+        {
+            get { return m_BounceCount; }
+        }
+
+        /// <summary>
+        /// Number of Update calls made while the toy was falling.
+        /// </summary>
+        public int FramesAloft
+        {
+            get { return m_FramesAloft; }
+        }
+
+        /// <summary>
+        /// Marks the toy caught when touched is true, and puts it back to falling otherwise.
+        /// </summary>
         public void Caught(Boolean touched)
         {
-            m_Expired = touched;
+            m_Fate = touched ? ToyFate.Caught : ToyFate.Falling;
         }
         public void SetToyPosition(float x, float y)
         {
